Abandoning an edit in the employee grid-and-details editors leaves traces behind. If the control is hidden in the middle of a New or Change, it goes back to read-only browsing but the details still show the unsaved text, or the blank new record, as if it belonged to the active grid row. Cancel does restore the row, yet the control goes on reporting changed details although nothing is left to save. Either way of abandoning an edit should put the stored record back on screen and forget changes that arose only in that edit. Changes pending beforehand must still be reported.

The control has two ways out of an edit without saving, and neither undoes it completely. Cancel calls exitEditMode and then dataGrid_AfterRowActivate, so the editors are filled again from the active row, but nothing there touches dataChanged. Hiding the control calls only exitEditMode, which locks the editors, re-enables the buttons and sets editMode back to NOT_EDITING. The comment on that handler even says that dataChanged is left as it was.

The hiding case is the worse of the two, because it misleads the user. Say the active row holds "Main Street" and the user presses Change, types "Park Road" and then switches to something that hides the control. When the control comes back it is read-only, the same row is active, and the details say "Park Road". Nothing on screen shows that this value was never stored. After New the effect is the reverse: a row is active while the details are blank.

The second trace is the flag. According to the class comment, dataChanged records edits reported by details_ValueChanged and is read back through haveDetailsChanged. Take a control where it is false, press Change, alter one field and press Cancel. The flag turns true on the alteration and is still true after Cancel, so haveDetailsChanged answers true for an edit that no longer exists. Whatever asks that question probably offers to save, and there would be nothing to save.

A failed save adds to this. The save handler calls setChangedFlags(true) before it tries saveEmployee, and on failure the editors stay unlocked so the user can correct them. If the user gives up at that point and cancels, the flag was raised by the handler itself, whether or not a value ever changed. Undoing an edit therefore has to cover that assignment as well as the ones coming from the editors.

The simplest idea is to set the flag to false on Cancel and on hiding, but that is wrong when a change was already pending before the edit began. In that state haveDetailsChanged is true when Change is pressed, and cancelling this later edit says nothing about the earlier change. So I need to know the answer as it stood when the edit started. I record haveDetailsChanged at that moment, and on discarding I clear the flags only if the recorded answer was false. If it was true, there is nothing to restore, since an edit can only raise the flag.

I clear through setChangedFlags rather than by assigning dataChanged. EmployeeDocumentsControl overrides setChangedFlags, and the save path already raises the flags through that method, so lowering them the same way keeps the two symmetrical. It still has to be checked that this override tracks nothing which haveDetailsChanged fails to report, because such state would be cleared too.

The recorded answer is a nullable bool, because not every edit has to start in the base handlers. Subclasses override addButton_Click and updateButton_Click, and one of them could set editMode itself without calling the base. With no recorded value I leave the flags exactly as they are today, which is the cautious answer. The value goes back to null whenever an edit ends, so it cannot be carried over into a later one.

Starting an edit is the same in New and Change apart from the mode, and New then clears the details with showDetails(null). I move the shared steps into beginEdit, which takes the record first. That order matters for New: if clearing the editors were to raise the flag, a record taken afterwards would already be spoiled. The unlocking and button calls keep their present sequence, so overrides of setReadOnly and enableButtons are called in the same order with the same arguments.

Ending an edit is likewise written twice, once in exitEditMode and once in the successful branch of the save handler. Both now go through endEdit. I do not simply call exitEditMode from the save handler, because it acts only while editMode differs from NOT_EDITING, whereas the save branch locks the editors unconditionally. If some saveEmployee resets the mode itself, the conditional version would leave the editors unlocked after a good save.

exitEditMode is public and EmployeeDocumentsControl calls it, so I leave its meaning alone: it ends the mode and does not refill the editors or lower any flag. The new discardEdit builds on it instead, ending the edit, showing the row again and then clearing the flags if the edit began clean. Clearing comes last so that anything the editors report while being refilled is undone as well.

Showing the row again needs the right grid. Cancel passes this.dataGrid today, but EmployeeDocumentsControl works with a selected grid of its own and forwards a sender to the base dataGrid_AfterRowActivate. If hiding always used dataGrid, that control could come back showing a record from the wrong grid. So the handler now remembers the grid it last showed details from, and discarding goes back to that one, falling back to dataGrid when no row has been shown yet. In a control with a single grid this is the same grid as before.

The hide handler does its work only while an edit is in progress. Hiding a control that is merely browsing does nothing today, because exitEditMode returns without acting, and it should stay that way rather than refill the editors on every switch. Cancel stays unconditional in refilling them, as it is now. If no row is active, both routes end in showDetails(null), which is the correct picture for an empty grid.

With the new lines the first example ends differently: after hiding, the details read "Main Street" again, and haveDetailsChanged is false if it was false when Change was pressed. In the second example Cancel gives false instead of true. One thing remains to be checked: if a subclass writes the editor values into the row's record before a save fails, showing the row again would show those values, and that would have to be solved in the subclass.

A test can use a small subclass with a recording showDetails and a saveEmployee that can be made to fail. It should pin down hiding during Change and during New, Cancel after a typed change, and Cancel after a failed save, each expecting the active row's record as the last one shown and no reported change. It should also start an edit with a change already pending and expect that to survive Cancel, and hide the control while browsing and expect no showDetails call. A successful save should still lock the editors without clearing the flags in the handler.

@@ -2,7 +2,9 @@
  * Runs a grid-and-details editor in which activating a grid row shows that record in the details
  * group box through the subclass's showDetails. New and Change set editMode, unlock the details
  * editors and disable the grid and the row buttons. Save calls saveEmployee, while Cancel or
- * hiding the control returns to read-only browsing. Delete passes the selected row's ID to the
+ * hiding the control discards the edit: the active row's record is shown again, changes reported
+ * only during that edit are forgotten, and the control returns to read-only browsing. Delete passes
+ * the selected row's ID to the
  * subclass's deleteData and then reloads through showEmployee. The dataChanged flag records edits
  * reported by details_ValueChanged and is read back through haveDetailsChanged.
  */
@@ -38,6 +40,18 @@
 
         protected bool dataChanged = false; // Flag to indicate changed data
 
+        /// <summary>
+        /// What haveDetailsChanged answered when the current edit began. Null while no edit is in
+        /// progress, and also when a subclass started the edit without beginEdit.
+        /// </summary>
+        private bool? changedBeforeEdit = null;
+
+        /// <summary>
+        /// The grid whose active row was last shown in the details. Subclasses with several grids
+        /// pass each of them through dataGrid_AfterRowActivate, so this is not always dataGrid.
+        /// </summary>
+        private CalrinixUltraGrid detailsGrid = null;
+
         #region controls
         protected Infragistics.Win.Misc.UltraButton cancelButton;
         protected UltraButton saveButton;
@@ -136,11 +150,53 @@
         #endregion initialization
 
         #region local methods
+        /// <summary>
+        /// Returns to browsing but leaves the editor contents and the changed flags as they are;
+        /// discardEdit undoes those as well.
+        /// </summary>
         public void exitEditMode() {
             if (this.editMode != Enums.EditMode.NOT_EDITING) {
-                setReadOnly(true);
-                enableButtons(true);
-                this.editMode = Enums.EditMode.NOT_EDITING;
+                endEdit();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the details for the given mode. The changed state is recorded before anything
+        /// else happens, so that discardEdit can tell earlier changes from those of this edit.
+        /// </summary>
+        private void beginEdit(Enums.EditMode mode) {
+            this.changedBeforeEdit = this.haveDetailsChanged();
+            this.editMode = mode;
+
+            this.setReadOnly(false);
+            this.enableButtons(false);
+        }
+
+        /// <summary>
+        /// Locks the details again, whatever the current mode is.
+        /// </summary>
+        private void endEdit() {
+            this.setReadOnly(true);
+            this.enableButtons(true);
+            this.editMode = Enums.EditMode.NOT_EDITING;
+            this.changedBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Ends the edit and shows the active row again, which overwrites the unsaved values in
+        /// the editors. Changes that were pending before the edit began stay reported.
+        /// </summary>
+        private void discardEdit() {
+            // Read first, because ending the edit resets it.
+            bool startedUnchanged = this.changedBeforeEdit == false;
+
+            this.exitEditMode();
+            // The null EventArgs is unused by the handler.
+            this.dataGrid_AfterRowActivate(this.detailsGrid ?? this.dataGrid, null);
+
+            // Last, so that changes reported while the editors are refilled are forgotten too.
+            if (startedUnchanged) {
+                this.setChangedFlags(false);
             }
         }
 
@@ -159,12 +215,12 @@
         }
 
         /// <summary>
-        /// Hiding the control drops any edit in progress without saving; dataChanged is left as it
-        /// was.
+        /// Hiding the control discards any edit in progress without saving, just as Cancel does.
+        /// While browsing, hiding changes nothing.
         /// </summary>
         protected virtual void Control_VisibleChanged(object sender, EventArgs e) {
-            if (!this.Visible) {
-                this.exitEditMode();
+            if (!this.Visible && this.editMode != Enums.EditMode.NOT_EDITING) {
+                this.discardEdit();
             }
         }
         #endregion events
@@ -256,19 +312,13 @@
         protected virtual void addButton_Click(object sender, EventArgs e) {
             // Details are cleared with showDetails(null) after unlocking, so a new record starts
             // from empty editors.
-            this.editMode = Enums.EditMode.ADD;
-
-            this.setReadOnly(false);
-            this.enableButtons(false);
+            this.beginEdit(Enums.EditMode.ADD);
             this.showDetails(null);
         }
 
         protected virtual void updateButton_Click(object sender, EventArgs e) {
             // Unlike New, the active row's details stay in the editors for changing.
-            this.editMode = Enums.EditMode.UPDATE;
-
-            this.setReadOnly(false);
-            this.enableButtons(false);
+            this.beginEdit(Enums.EditMode.UPDATE);
         }
 
         protected virtual void saveButton_Click(object sender, EventArgs e) {
@@ -279,9 +329,7 @@
             // Edit mode ends only if the save succeeds; on failure the editors stay unlocked so
             // the user can correct them.
             if (this.saveEmployee()) {
-                this.setReadOnly(true);
-                this.enableButtons(true);
-                this.editMode = Enums.EditMode.NOT_EDITING;
+                this.endEdit();
             }
             this.Cursor = Cursors.Default;
         }
@@ -313,20 +361,22 @@
         }
 
         /// <summary>
-        /// Leaving edit mode re-enables the grid, then re-showing the active row overwrites the
-        /// unsaved values in the editors. The null EventArgs is unused by the handler.
+        /// Puts the stored record back into the editors and forgets the changes of this edit,
+        /// including the flag set by a save that failed.
         /// </summary>
         protected virtual void cancelButton_Click(object sender, EventArgs e) {
-            this.exitEditMode();
-            this.dataGrid_AfterRowActivate(this.dataGrid, null);
-        }
-
-        /// <summary>
-        /// Does nothing unless sender is a CalrinixUltraGrid.
+            this.discardEdit();
+        }
+
+        /// <summary>
+        /// Does nothing unless sender is a CalrinixUltraGrid. That grid is remembered as the one
+        /// to show details from again when an edit is discarded.
         /// </summary>
         protected virtual void dataGrid_AfterRowActivate(object sender, EventArgs e) {
             CalrinixUltraGrid grid = sender as CalrinixUltraGrid;
             if (grid != null) {
+                this.detailsGrid = grid;
+
                 UltraGridRow activeRow = grid.ActiveRow;
                 if (activeRow != null) {
                     showDetails(activeRow.Tag as BaseData);
